After a suggestion is applied in check-as-you-type mode, the caret always jumps to the end of the inserted word and nothing marks what changed. Hosts should be able to choose to have the replacement left selected, so users can see it or type over it. The default must stay as it is.

ReplaceWord puts the suggestion into the text, computes newCaretPosition from the start position plus GetTextLength of the suggestion, and passes that one position to TextController.Select as both ends. The selection is therefore always empty and sits just after the new word. That suits someone who keeps typing, but a user who picks a correction gets no sign of which text was replaced, and a host has no way to ask for anything else here.

Both ends of the inserted text are already known at that point, so I only need to decide what the first argument of Select is. I add a boolean property, SelectReplacedWord, off by default, and start the selection at startPosition when it is on. An extra parameter on ReplaceWord would be the other route, but the change command calls the overload that takes only the error, so a parameter would not reach the ordinary menu path. It is also a preference for the whole session, not a decision per word. A property on this manager covers both overloads, since the error overload forwards to the positional one.

Take a start of 10 and a suggestion whose text length is 3. Today Select receives 13 and 13. With the property off it still receives 13 and 13; with it on it receives 10 and 13. An empty suggestion of length 0 gives 10 and 10 either way, so the option does no harm there. The selection is still made before IgnoreWord and inside the try block, so the order of steps and the cleanup in finally are untouched.

The summary on ReplaceWord states where the caret lands, so it has to describe the selected range too. A test should pin down the two Select arguments with the property off and on, using a suggestion longer or shorter than the wrong word. It still has to be checked that the recheck requested afterwards leaves a non-empty selection alone; it probably does, as it concerns underlines.

@@ -67,10 +67,20 @@
 		public virtual void ReplaceWord(SpellCheckErrorBase currentError) {
 			ReplaceWord(currentError.StartPosition, currentError.FinishPosition, currentError.Suggestion);
 		}
+		bool selectReplacedWord = false;
+		/// <summary>
+		/// When true, ReplaceWord leaves the inserted text selected. When false (the default), it
+		/// only places the caret after that text.
+		/// </summary>
+		public virtual bool SelectReplacedWord {
+			get { return selectReplacedWord; }
+			set { selectReplacedWord = value; }
+		}
 		/// <summary>
 		/// Takes the wrong word before the replacement so it can still be passed to IgnoreWord once
 		/// the text has changed. The caret goes just after the inserted text: for start 10 and a
-		/// suggestion whose GetTextLength is 3, it lands at 13. The finally block clears the lock
+		/// suggestion whose GetTextLength is 3, it lands at 13. With SelectReplacedWord set, the
+		/// range from 10 to 13 is selected instead. The finally block clears the lock
 		/// and asks for a recheck even if an edit step throws.
 		/// </summary>
 		public virtual  void ReplaceWord(Position startPosition, Position finishPosition, string suggestion) {
@@ -82,7 +92,9 @@
 				string wrongWord = TextController.GetWord(startPosition, finishPosition);
 				TextController.ReplaceWord(startPosition, finishPosition, suggestion);
 				Position newCaretPosition = Position.Add(startPosition, TextController.GetTextLength(suggestion));
-				TextController.Select(newCaretPosition, newCaretPosition);
+				// Equal positions give a plain caret with nothing selected.
+				Position selectionStart = SelectReplacedWord ? startPosition : newCaretPosition;
+				TextController.Select(selectionStart, newCaretPosition);
 				Manager.ViewInfoManager.IgnoreWord(wrongWord);
 			} finally {
 				Manager.LockTextChanged = false;
